Delete, load and write-to-target requests give the caller almost no feedback. Unlike save and rename, they never set a status when they succeed. Deleting a mode that does not exist silently does nothing. Loading or writing with no device connected fails with an exception instead of an error message. Writing to the target also accepts three kinds of bad input without complaint: a default index outside the list, repeated names, and names the display does not have.

These three requests should end with Done or Error, and every failure should carry a readable "error" text, as save and rename already do. A failed folder removal on delete should also be reported.

Today the sub-block treats its intents unevenly. HandleModeSave and HandleModeUpdate validate their input, call an operation that returns a numeric code, and then always set intent.Status to Done or Error. HandleModeDelete, HandleModeLoad and HandleSaveToTarget only reject an empty name or a missing list. After that they call DeleteMode, LoadMode or SaveToTarget and return without touching the status. A caller waiting on one of these intents cannot tell whether anything happened.

The silence hides real cases. DeleteMode returns early when mDevice is null and skips a folder that does not exist, so deleting a misspelled mode looks the same as deleting a real one. LoadMode and SaveToTarget have no device check at all. They go through Manager(), which dereferences mDevice.MDP, so with no device they throw instead of reporting. SaveToTarget also ignores a default index outside the list. For the list [A, B, C] with default 5, the condition index > 0 && index < modes.Count is false, the list is written unchanged, and A silently becomes the device default. A list such as [Cinema, Cinema] is written as given. A name that is not a mode of the display goes to the device as well.

I want these three handlers to validate first, report the first problem through the same "error" entry and IntentStatus.Error that the rest of the file uses, and otherwise finish with IntentStatus.Done. The error texts follow the file's existing short style, such as "Empty Name", "Invalid ID" and "No Data". The new ones are "No Device", "Mode Not Found", "Invalid Default", "Duplicate Mode: <name>" and "Mode Not Found: <name>". A failed removal reads "Unable to delete this mode.", in the sentence style HandleModeError uses.

Changing DeleteMode, LoadMode or SaveToTarget to return codes, the way SaveMode does, would look neat. But they are protected virtual, so a subclass elsewhere could override them with their current void signatures, and changing those signatures would break it. The manager's own LoadMode and SaveModesToDevice may not return anything useful either. So I leave the three operations as they are and do all checks in the private handlers. The only operation changes are comments that describe the new surroundings.

To know whether a mode exists, I rely on what the file already has: GetModeList, which returns "name,intent,isMerge" entries for the selected display. I add a protected virtual GetModeNames that turns those entries into a set of names, and a protected virtual ModeExists on top of it. Both are virtual so a subclass that overrides GetModeList, or keeps modes elsewhere, stays consistent. GetModeNames returns an empty set when GetModeList gives null, so it never fails. The handlers still check mDevice first, so "No Device" and "Mode Not Found" stay distinct.

Parsing the entry needs care. The name comes first, and splitting on the first comma would cut a name that contains a comma. The intent and the merge flag are the last two fields, so a private ModeNameOf takes everything before the second-to-last comma. "Cinema,Standard,1" gives "Cinema", and "A,B,Standard,0" gives "A,B". An entry with fewer than two commas is taken whole, since it does not match the format. The guard on last <= 0 avoids calling LastIndexOf with a start of -1, which would throw.

Names are compared with OrdinalIgnoreCase. DeleteMode finds a mode through a folder under "Modes\", and on Windows Directory.Exists does not care about case. Today, deleting "cinema" removes the "Cinema" folder, and a case-sensitive check would start rejecting that. The same comparer drives the duplicate check in write-to-target, so "Cinema" and "cinema" count as the same mode there too. That is probably right, because they would map to the same folder.

For delete, I wrap the DeleteMode call in catches for IOException and UnauthorizedAccessException, the two failures Directory.Delete raises for locked or protected files. DirectoryNotFoundException and PathTooLongException derive from IOException, so a folder that vanishes between the existence check and the delete is covered too. I write System.UnauthorizedAccessException and System.StringComparer in full rather than adding using System. The file calls AppContext.Get() and AppContext.GetWorkSpace(), which probably resolve to the framework's own type, and System also defines an AppContext, so importing System would probably make that name ambiguous.

For write-to-target, the order of checks matters. The null-list check stays first with its "No Data" text. The device check comes next, because without a device there is nothing to validate against. The default index is checked against the list only when the list is not empty: an empty list has no entry to choose, and writing an empty list may well be a deliberate clear of the device's modes, so it still goes through as before and now ends Done. A negative default, which the old code quietly treated like 0, is now "Invalid Default". Then each entry must be non-empty, not seen before and known to the display, and the first failure names the offending entry.

With the new lines, [A, B, C] with default 5 ends in Error with "Invalid Default" and nothing is written. [Cinema, cinema] ends in Error with "Duplicate Mode: cinema". [A, B, C] with default 2, all three known, passes every check, SaveToTarget reorders to [C, A, B] exactly as today, and the intent ends Done. For delete, asking for "Old" when the display has no such mode used to leave the status untouched. It now gives "Mode Not Found" with Error, and DeleteMode is never called.

There is a deliberate behaviour change on delete. If a folder exists under Modes but the manager does not list it, perhaps because its contents are incomplete, the old code removed it and the new code reports "Mode Not Found". The list probably comes from the same folders, but that still has to be checked. I accept the stricter rule because it matches what the user can see in the mode list.

Done on load and write-to-target means the request passed validation and reached the manager. The manager's outcome is not observable from these call sites. A load that the manager rejects internally would still read as Done. I keep the comments honest about this and do not claim more.

Other text in the file has to match. The header gains a sentence saying these three requests check the device and the mode names and end with a status. GET_MODE_LIST still sets none, so the sentence does not claim every request does. The comment in SaveToTarget about an out-of-range index keeping the order stays true of the method itself, but it now notes that the handler rejects such an index except for an empty list. DeleteMode's comment notes that a throwing delete is reported by the handler. LoadMode gets a summary stating what its caller has already checked.

Tests should pin several outcomes. Delete, load and write-to-target without a device should end in Error with "No Device", not throw. Delete and load of an unknown name should give "Mode Not Found" and call no operation. Write-to-target should give "Invalid Default" for a default of 3 or -1 with a three-entry list, and "Duplicate Mode: a" for [A, a]. An empty list should still reach SaveToTarget and end Done. A locked file during delete should end in "Unable to delete this mode." For ModeNameOf, "A,B,Standard,0" should give "A,B" and "Plain" should give "Plain".

@@ -4,7 +4,9 @@
  * status before any operation runs. The default operations act on the device's selected display
  * through a mode manager built fresh on each call, so no manager state lasts between requests.
  * Deletion instead removes the mode's folder from disk. Save and rename get numeric codes back,
- * which HandleModeError turns into user text.
+ * which HandleModeError turns into user text. Delete, load and write to target first check that a
+ * device is connected and that every named mode is on the selected display, and then end with Done
+ * or with Error and an "error" entry, so these requests also finish with a status.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,7 +110,40 @@
 				return;
 			}
 
-			DeleteMode(name);
+			// Without a device there is no display folder to remove from.
+			if (null == mDevice)
+			{
+				intent.SetData("error", "No Device");
+				intent.Status = IntentStatus.Error;
+				return;
+			}
+			if (!ModeExists(name))
+			{
+				intent.SetData("error", "Mode Not Found");
+				intent.Status = IntentStatus.Error;
+				return;
+			}
+
+			// Removing the folder can fail on a locked or protected file. The folder may then be
+			// partly removed, so the mode is reported as not deleted instead of staying silent.
+			try
+			{
+				DeleteMode(name);
+			}
+			catch (IOException)
+			{
+				intent.SetData("error", "Unable to delete this mode.");
+				intent.Status = IntentStatus.Error;
+				return;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				intent.SetData("error", "Unable to delete this mode.");
+				intent.Status = IntentStatus.Error;
+				return;
+			}
+
+			intent.Status = IntentStatus.Done;
 		}
 
 		private void HandleModeUpdate(Intent intent)
@@ -194,7 +229,23 @@
 				return;
 			}
 
+			// The manager needs a device, and a name the display does not hold has nothing to load.
+			if (null == mDevice)
+			{
+				intent.SetData("error", "No Device");
+				intent.Status = IntentStatus.Error;
+				return;
+			}
+			if (!ModeExists(name))
+			{
+				intent.SetData("error", "Mode Not Found");
+				intent.Status = IntentStatus.Error;
+				return;
+			}
+
+			// Done means the request reached the manager; its own outcome is not reported back.
 			LoadMode(name);
+			intent.Status = IntentStatus.Done;
 		}
 
 		private void HandleSaveToTarget(Intent intent)
@@ -214,7 +265,50 @@
 				return;
 			}
 
+			if (null == mDevice)
+			{
+				intent.SetData("error", "No Device");
+				intent.Status = IntentStatus.Error;
+				return;
+			}
+
+			// An empty list still goes to the device as before; with nothing to choose from, the
+			// default index is not checked. Otherwise it has to name an entry of the list.
+			if (list.Count > 0 && (_default < 0 || _default >= list.Count))
+			{
+				intent.SetData("error", "Invalid Default");
+				intent.Status = IntentStatus.Error;
+				return;
+			}
+
+			// Every entry must be a distinct mode of the selected display, so the device never
+			// gets a name twice or one the workspace does not hold. The first bad entry is named.
+			HashSet<string> known = GetModeNames();
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string mode in list)
+			{
+				if (string.IsNullOrEmpty(mode))
+				{
+					intent.SetData("error", "Empty Name");
+					intent.Status = IntentStatus.Error;
+					return;
+				}
+				if (!seen.Add(mode))
+				{
+					intent.SetData("error", "Duplicate Mode: " + mode);
+					intent.Status = IntentStatus.Error;
+					return;
+				}
+				if (!known.Contains(mode))
+				{
+					intent.SetData("error", "Mode Not Found: " + mode);
+					intent.Status = IntentStatus.Error;
+					return;
+				}
+			}
+
 			SaveToTarget(list, _default);
+			intent.Status = IntentStatus.Done;
 		}
 
 		/// <summary>
@@ -242,6 +336,10 @@
 			return Manager().SaveMode(mDevice.SelectedDisplayID, name, new DisplayModeDescr(correction, render_intent, allow_merge));
 		}
 
+		/// <summary>
+		/// Loads the named mode onto the selected display. HandleModeLoad has already checked that
+		/// a device is connected and that the display holds the mode.
+		/// </summary>
 		protected virtual void LoadMode(string name)
 		{
 			Manager().LoadMode(mDevice.SelectedDisplayID, name);
@@ -264,7 +362,8 @@
 				return;
 			// The display ID is narrowed to ushort for the path builder, and the name is appended
 			// as given. The recursive delete removes the folder with all its contents, and a
-			// missing folder is skipped.
+			// missing folder is skipped. A locked or protected file makes the delete throw, which
+			// HandleModeDelete reports as an error.
 			string folder = PathBldr.DisplayFolderFrom(AppContext.GetWorkSpace(), (ushort)mDevice.SelectedDisplayID) + "\\Modes\\" + name;
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
@@ -277,7 +376,8 @@
 		{
 			// Works on a copy, so the caller's list is unchanged. Example: [A, B, C] with index 2
 			// inserts C at the front, giving [C, A, B, C], then removes index 3, giving [C, A, B].
-			// An index of 0 or out of range keeps the order.
+			// An index of 0 or out of range keeps the order. HandleSaveToTarget rejects an
+			// out-of-range index before this runs, except for an empty list.
 			List<string> modes = new List<string>(list);
 			if (index > 0 && index < modes.Count)
 			{
@@ -285,6 +385,48 @@
 				modes.RemoveAt(index + 1);
 			}
 			Manager().SaveModesToDevice(mDevice.SelectedDisplayID, modes);
+		}
+
+		/// <summary>
+		/// The names of the selected display's modes, taken from the "name,intent,isMerge" entries
+		/// of GetModeList; empty while no device is connected. Names are compared without regard
+		/// to case, as each mode lives in a folder of the same name.
+		/// </summary>
+		protected virtual HashSet<string> GetModeNames()
+		{
+			HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			List<string> entries = GetModeList();
+			if (entries == null)
+				return names;
+			foreach (string entry in entries)
+			{
+				if (string.IsNullOrEmpty(entry))
+					continue;
+				names.Add(ModeNameOf(entry));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Whether the selected display holds a mode of this name.
+		/// </summary>
+		protected virtual bool ModeExists(string name)
+		{
+			return GetModeNames().Contains(name);
+		}
+
+		private static string ModeNameOf(string entry)
+		{
+			// The intent and the merge flag are the last two fields, so a name holding a comma
+			// survives: "A,B,Standard,0" gives "A,B". An entry with fewer than two commas is
+			// taken whole.
+			int last = entry.LastIndexOf(',');
+			if (last <= 0)
+				return entry;
+			int previous = entry.LastIndexOf(',', last - 1);
+			if (previous < 0)
+				return entry;
+			return entry.Substring(0, previous);
 		}
 
 		private ApiModeManager Manager()
